Tapping delete in the bar grid discards the focused row at once, with no way back, so one slip loses its diameter, length and count. Let users bring deleted rows back by holding the delete button: latest first, each at its old position or as close as the grid allows, with its values intact and focused, for up to the last 20. Holding must never delete. A restored row has to pass the BeforeAddRow check, raise ValueChanged and follow unit changes. Clearing, loading or emptying the grid forgets deleted rows. Saved preferences stay as they are.

The delete button reads CurrentID and, if it is positive, calls RemoveRow straight away. RemoveRow takes the row out of layoutItems and out of rows, and then moves focus on to a neighbour. After that nothing in the grid refers to the row any more, so whatever was typed into it is gone. There is no question beforehand and no way to reverse it afterwards.

That is a costly slip on a touch screen. The target of the deletion is the row that has focus, not one the user points at, so it is easy to remove a different row from the intended one. Because focus then lands on a neighbour, a second hurried tap removes that row as well. Recovering means remembering the figures and typing them again in the right place.

A confirmation dialog would be the other obvious answer. I prefer not to do that: it slows down every correct deletion to guard against the rare wrong one, and it does not help somebody who confirms out of habit. Being able to take the deletion back costs nothing until it is needed.

The gesture has to live on something the control already has, since a new button would mean touching the layout resource too. The delete button is the natural home: a tap deletes, a hold undoes. At present only Click is handled there, so on Android a long press still ends as a click on release and deletes the row. Handling LongClick and setting Handled to true stops that click from following. I set it even when there is nothing to bring back, because a hold that sometimes restores and sometimes deletes would be worse than no gesture.

For what to remember, there are two choices: copy Dia, BarLength and BarCount into a record, or keep the removed row object itself. Keeping the object is simpler and more faithful. Its input fields should still hold exactly what was typed, including something half finished that a numeric property would probably flatten. Any handler attached to the row stays attached as well, so restoring it calls for no second subscription. All I need beside it is the position, and that is the ID passed to RemoveRow.

So RemovedRow pairs a row with its ID, and removedRows holds them oldest first. RestoreRemovedRow takes the last one. Going in reverse order matters when several rows are deleted in succession. With rows A, B, C, D, deleting position 2 twice removes B and then C, both remembered with ID 2. Restoring gives C back at 2, making A, C, D, and then B at 2, making A, B, C, D. Taking the oldest first would leave A, C, B, D.

As a concrete case, take three rows where the second has diameter 16, length 6000 and count 40. Today a tap on delete with that row focused leaves two rows, and the 16, 6000 and 40 exist nowhere in the grid. Under the new lines the tap still leaves two rows, but a hold puts the same row object at index 1 in both layoutItems and rows. It is row 2 again with its three values.

The grid can also shrink or change between a deletion and its reversal, so the remembered position may lie past the end. If row 3 of three is deleted, ItemCount is 2 and the limit ItemCount + 1 is 3, so the row goes back at index 2, which is simply the end. If the grid has meanwhile dropped to one row by a route that leaves a remembered ID of 3, Math.Min turns it into 2 and the insert stays valid. I do not try to shift remembered positions when new rows are inserted in between; the old position is a predictable rule, and guessing at intent is not.

Restoring makes the grid grow, and the fragment that hosts it subscribes to BeforeAddRow, which lets it refuse a row. The restore has to ask the same question, or it becomes a way round that handler. I call OnBeforeAddRow before touching the history, so a refusal leaves the deleted row available for a later attempt. The check for an empty history comes first, so the handler is not bothered when there is nothing to add.

After reinsertion the row requests focus, so the buttons act on it next, and OnValueChanged runs so that listeners learn of the change. The fragment listens to ValueChanged and also makes validity depend on ItemCount being above zero, so restoring into an empty grid has to notify it just as a deletion does.

Units need care precisely because I keep the row object. ResetUnits walks only rows, so a deleted row would miss a unit change and come back out of step with its neighbours. I therefore run ResetUnits over removedRows too. Whether a row raises its own change event while doing so still has to be checked in the row class, and a row that is no longer in the grid has no business notifying anyone. I mute that loop with IgnoreValueChanged, the same way ClearControls already mutes its own.

The history must also end somewhere. ClearControls blanks every row, and bringing back an old filled-in row after that would undo part of what the user asked for, so it drops the deleted rows. RemoveAll and LoadValues replace the contents altogether, and positions remembered against the former contents mean nothing there. All three clear removedRows. SaveValues needs nothing, since deleted rows are not grid contents and the stored keys should not change.

Each remembered entry holds a whole row view, so I cap the list at 20 and let the oldest fall off. That is ample for correcting mistakes and keeps a long session from gathering views without limit. With 20 entries held, the next deletion discards the first and the count stays at 20.

A test should pin down the A, B, C, D sequence, restoring the last row to the end, and a restore into an empty grid raising ValueChanged. It should check that a BeforeAddRow handler setting Cancel leaves the grid unchanged and that a later permitted restore still succeeds. It should also check that nothing returns after ClearControls, RemoveAll or LoadValues, that a unit change between deletion and restore is reflected in the row, and that a hold with an empty history deletes nothing.

@@ -6,7 +6,9 @@
  * buttons insert or delete. Edits in a row are passed up through OnValueChanged to the grid's
  * ValueChanged event, which IgnoreValueChanged mutes during bulk clears and loads. Values can be
  * exported as BarsInfo entries, or saved to and restored from shared preferences under 1-based
- * keys.
+ * keys. Deleted rows are held in removedRows for a while, and holding down the delete button puts
+ * the most recent one back. They are not part of the grid's values, so they are neither exported
+ * nor saved.
  */
 using Android.Content;
 using Android.Util;
@@ -36,6 +38,16 @@
         /// saved preference keys all index into it.
         /// </summary>
         List<BarsWeightInputRow> rows = new List<BarsWeightInputRow>();
+        /// <summary>
+        /// The number of deleted rows that can be brought back. Each one keeps a whole row view
+        /// alive, so the oldest is dropped once this many are held.
+        /// </summary>
+        const int MaxRemovedRows = 20;
+        /// <summary>
+        /// Deleted rows, oldest first. RestoreRemovedRow takes them from the end, so several
+        /// deletions in succession are undone in reverse order.
+        /// </summary>
+        List<RemovedRow> removedRows = new List<RemovedRow>();
         ImageButton ibtnInsertAfter;
         ImageButton ibtnInsertBefore;
         ImageButton ibtnDelete;
@@ -115,6 +127,14 @@
                 // Does nothing when no row has focus.
                 if (ID > 0) RemoveRow(ID);
             };
+
+            ibtnDelete.LongClick += (o, e) =>
+            {
+                RestoreRemovedRow();
+                // Always handled, even with nothing to restore. Otherwise releasing the button
+                // would count as a click and delete the focused row.
+                e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -184,6 +204,7 @@
 
             layoutItems.RemoveView(item);
             rows.Remove(item);
+            RememberRemovedRow(item, ID);
 
             // Focus moves to the row now at the removed position, or to the previous row when the
             // last row was removed. Example: with three rows, removing row 3 leaves two rows and
@@ -198,12 +219,72 @@
         }
 
         /// <summary>
+        /// Holds a row that has just left the grid, together with the 1-based ID it had there.
+        /// </summary>
+        private void RememberRemovedRow(BarsWeightInputRow item, int ID)
+        {
+            if (removedRows.Count == MaxRemovedRows) removedRows.RemoveAt(0);
+            removedRows.Add(new RemovedRow(item, ID));
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back at the position it was deleted from, with the
+        /// values it had, and focuses it. Returns null when there is no deleted row to restore or
+        /// when a BeforeAddRow handler cancels.
+        /// </summary>
+        public BarsWeightInputRow RestoreRemovedRow()
+        {
+            if (removedRows.Count == 0) return null;
+
+            // The grid grows by one row here just as it does for a new row, so handlers get the
+            // same chance to refuse. A refused row stays in removedRows for a later attempt.
+            bool Cancel = false;
+            OnBeforeAddRow(ref Cancel);
+            if (Cancel) return null;
+
+            int last = removedRows.Count - 1;
+            BarsWeightInputRow item = removedRows[last].Row;
+            // The grid may have become shorter since the deletion. In that case the row goes to
+            // the end. Example: a row deleted from position 3 returns as row 2 when only one row
+            // is left.
+            int ID = Math.Min(removedRows[last].ID, ItemCount + 1);
+            removedRows.RemoveAt(last);
+
+            // The row is the same object that was removed, so its ValueChanged handler is still
+            // attached and must not be added again.
+            layoutItems.AddView(item, ID - 1);
+            rows.Insert(ID - 1, item);
+
+            item.RequestFocus();
+
+            OnValueChanged();
+            return item;
+        }
+
+        private class RemovedRow
+        {
+            public readonly BarsWeightInputRow Row;
+            /// <summary>
+            /// The 1-based position of the row at the time it was deleted.
+            /// </summary>
+            public readonly int ID;
+
+            public RemovedRow(BarsWeightInputRow row, int id)
+            {
+                Row = row;
+                ID = id;
+            }
+        }
+
+        /// <summary>
         /// Clears both the views and the list without renumbering and without raising ValueChanged.
+        /// Rows deleted earlier are forgotten too and can no longer be restored.
         /// </summary>
         public void RemoveAll()
         {
             layoutItems.RemoveAllViews();
             rows.Clear();
+            removedRows.Clear();
         }
 
         private void ResetIDs()
@@ -297,6 +378,12 @@
         {
             ResetUnitInTitles();
             foreach (BarsWeightInputRow row in rows) row.ResetUnits();
+
+            // Deleted rows follow the units as well, so that a restored row matches the others.
+            // They are not in the grid, so any change event they raise is muted.
+            IgnoreValueChanged = true;
+            foreach (RemovedRow removed in removedRows) removed.Row.ResetUnits();
+            IgnoreValueChanged = false;
         }
 
         public void ClearControls()
@@ -305,6 +392,8 @@
             // ValueChanged at the end.
             IgnoreValueChanged = true;
             foreach (BarsWeightInputRow item in rows) item.ClearValues();
+            // A row deleted before the clear would bring old values back into a cleared grid.
+            removedRows.Clear();
             IgnoreValueChanged = false;
             OnValueChanged();
         }
@@ -333,6 +422,10 @@
 
             rows.Clear();
             layoutItems.RemoveAllViews();
+
+            // Deleted rows belong to the contents being replaced, and their positions mean nothing
+            // among the loaded rows.
+            removedRows.Clear();
 
             int RowCount = prefs.GetInt("RowCount", 0);
             for (int i = 0; i < RowCount; i++)
